Each time the tile settings page is shown or hidden through SettingPanel, its event handlers are attached again. After the page has been reopened, a single click on Apply or Cancel is therefore handled several times. One click should be handled once, however often the page has been opened.

SettingPanel attaches HideSettingPanel_Completed to the hide storyboard on every call, whether it is showing or hiding. In the show branch it also attaches the show-completed, Apply and Cancel handlers. The existing comment says the show-completed handler removes itself, but it makes no such claim for Apply and Cancel, which it describes as subscribed each time the page is shown. A C# event keeps every subscription, even to the same method, so the handlers accumulate for as long as the page and the storyboard objects live on. That is probably the whole session, since the method works on members and creates neither.

Take the calls show, hide, show. Under the present lines HideSettingPanel.Completed then holds three copies of its handler and ApplySetting_Click holds two, so one click on Apply runs mySettingPage_ApplySetting_Click twice; a third opening makes it three. With the new lines each event holds one copy after the same calls, and the click runs the handler once. Cancel behaves the same way.

I detach each handler immediately before attaching it. Detaching a method that is not subscribed does nothing, so the first opening works as it does today. The alternative is to detach Apply and Cancel when the hide animation finishes, but that fails if the page is shown twice without a hide in between. I also keep the hide-completed subscription at the top of the method rather than moving it into the hide branch, because other code may start that storyboard itself after a show. ShowSettingPanel.Completed gets the same treatment: a second show before the first animation ends would otherwise leave two copies waiting.

A test should show the page, hide it and show it again, raise Apply once and expect one run of its handler, then do the same for Cancel. It should also cover two shows in a row. Another part of MenuPage sets the same two colours on mySettingPage, so it still has to be checked whether that code attaches these handlers as well.

@@ -654,6 +654,9 @@
         /// </summary>
         private void SettingPanel(bool IsShow)
         {
+            // This runs on every show and every hide, so the handler is detached before it is
+            // attached; otherwise one more copy of it would stay on the storyboard per call.
+            HideSettingPanel.Completed -= HideSettingPanel_Completed;
             HideSettingPanel.Completed += HideSettingPanel_Completed;
             if (IsShow)
             {
@@ -663,10 +666,15 @@
                 mySettingPage.clrForeground.Color = ColorFromString(colorToFore);
                 mySettingPage.clrTiles.Color = ColorFromString(colorToback);
 
-                // The show-completed handler removes itself; Apply and Cancel are subscribed each
-                // time the page is shown.
+                // The show-completed handler removes itself, but only once the animation has
+                // finished, and Apply and Cancel stay subscribed while the page is hidden. Each
+                // one is detached before it is attached, so that one click on a reopened page
+                // is handled once.
+                ShowSettingPanel.Completed -= ShowSettingPanel_Completed;
                 ShowSettingPanel.Completed += ShowSettingPanel_Completed;
+                mySettingPage.ApplySetting_Click -= mySettingPage_ApplySetting_Click;
                 mySettingPage.ApplySetting_Click += mySettingPage_ApplySetting_Click;
+                mySettingPage.CancelSetting_Click -= mySettingPage_CancelSetting_Click;
                 mySettingPage.CancelSetting_Click += mySettingPage_CancelSetting_Click;
                 ShowSettingPanel.Begin();
             }
